An Estate keeps its address twice: as separate fields (Street, Number, Subnumber, Locality, Cap, City, Prov) and as a single Address string capped at 422 characters. Nothing in the entity connects the two. Every caller that wants a one-line address has to build it by hand, and each may format it differently. Nothing stops a caller from saving a value longer than the column allows.

The entity should be able to produce its own one-line address from the separate fields, and store it in Address within the column limit. Blank fields should be left out cleanly. Nothing should happen automatically unless a caller asks for it.

The entity maps the Estate row with Street (up to 250 characters), Number (50), Subnumber (10), Locality (50), Cap (5), City (100) and Prov (2) as separate non-Unicode strings. Next to them sits Address with StringLength(422). Its own comment admits that nothing in the class builds Address from the other fields. So the composite value is whatever some caller put there. Anyone who changes Street or City leaves Address stale unless they remember to rebuild it, and they have to decide the format themselves.

The need is a single, well-defined way for an Estate to turn its parts into one line. The entity is the natural home for this, because it owns all the inputs and the limit. The 422 limit appears only as a literal in the attribute. So I also want one named value that both the attribute and the new code use. Otherwise the truncation and the column size can drift apart.

I considered a computed property marked NotMapped. On an EF Core entity, though, a public get-only property invites confusion with mapped columns, and it would recompute on every read. Plain methods are ignored by EF's conventions and make the intent explicit. So I go with two public methods. ComposeAddress returns the one-line string without touching state. RefreshAddress stores the result in Address, cut to the column limit. Keeping the pure composition separate lets callers preview or compare the composed value against the stored one without mutating the entity.

I deliberately do not hook this into the setters of the part fields or into SaveChanges. Existing data may hold hand-curated Address values that differ from a mechanical composition. Silently overwriting them would change stored data that other code may rely on. Callers opt in by calling RefreshAddress. Address stays an ordinary settable column exactly as today.

The format follows the order the fields already suggest: a street line, then the locality, then a city line. The street line is Street, then Number, with Subnumber joined to Number by a slash. The city line is Cap, City, and Prov in parentheses. The three groups are joined with a comma and a space. Within a group, parts are joined with a single space.

Blank handling matters more than the happy path, because every one of these columns is nullable. A helper treats null, empty and whitespace-only strings alike as absent and trims the rest. A second helper appends a part to a StringBuilder only when it is present, adding the space separator only when the builder is not empty. That way a missing Street does not leave a leading space, and a missing Cap does not leave a gap before City. A group that ends up empty is not added to the list at all, so no stray ", , " appears.

Number and Subnumber need one special case. When both are present they become "12/A". When only one is present it is used alone, so a Subnumber without a Number yields "Via Roma A" rather than "Via Roma /A". Prov is wrapped in parentheses only when present, so a missing province leaves no empty "()".

When every part is blank, ComposeAddress returns null rather than an empty string. That matches how the nullable columns represent "no value" everywhere else in the entity. It also means RefreshAddress clears Address on an estate with no address data, instead of writing an empty string.

For truncation, RefreshAddress compares the composed length against the new constant. If it is longer, it keeps the first AddressMaxLength characters and trims trailing whitespace, so a cut falling right after a separator does not store a dangling space. The composed value can exceed 422 only when most fields are close to their maxima. Even so, the guard is what keeps the stored value inside the column instead of failing at save time. RefreshAddress returns the stored value, so a caller can use it directly.

To make the limit shared, I introduce a public const on the class and change the Address attribute to StringLength(AddressMaxLength). A const is a valid attribute argument. EF Core does not map constants, so the model and the generated column stay exactly as they are: the column is still 422 characters and non-Unicode. No migration is implied.

Two comments become wrong and must be mended. The Address summary says nothing builds Address from the other fields, which is no longer true. It should now say the cap comes from the constant, and that RefreshAddress can rebuild the value on request while nothing does so automatically. The header comment describing the entity should mention the new address helpers as well. The new code needs StringBuilder, so System.Text joins the imports. List is already available through System.Collections.Generic.

Here is a concrete case. Take Street "Via Roma", Number "12", Subnumber "A", Locality null, Cap "00100", City "Roma", Prov "RM". Today Address stays whatever was last assigned, possibly null. With the new methods, ComposeAddress gives "Via Roma 12/A, 00100 Roma (RM)", and RefreshAddress stores that same string, since it is far under 422. A second case has only City "  Milano " and Prov "MI", with everything else null. It gives "Milano (MI)": no leading comma, no empty street group, and the padding around Milano trimmed away.

Nothing existing changes for callers. BinEstate and Signal still reach Estate through the same navigation. Customer's inverse property still points at the same Customer navigation. All columns, indexes and relationships are untouched, and the parameterless constructor still fills the collections.

Tests should pin down a few cases:
- the full composition above;
- the null result when all parts are blank;
- whitespace-only fields being skipped;
- Subnumber without Number;
- Prov without City;
- RefreshAddress never storing more than AddressMaxLength characters when every part is filled to its maximum;
- RefreshAddress clearing Address when no parts exist.

@@ -3,12 +3,14 @@
  * navigation properties below that link it to its customer, census item, municipality and
  * dependent records. Foreign keys hold the link values, and the navigations give the loaded
  * objects. Collection navigations start as empty sets, so new instances can be filled before they
- * are saved.
+ * are saved. Helper methods at the bottom can compose the single-line Address from the separate
+ * street and city fields when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace Aldavo.Yards.Data.Entities {
@@ -25,6 +27,12 @@
     [Index(nameof(UserCode), Name = "IX_UserCode")]
     public class Estate {
         /// <summary>
+        /// Maximum length of the Address column. RefreshAddress cuts the composed address to this
+        /// length so the stored value always fits.
+        /// </summary>
+        public const int AddressMaxLength = 422;
+
+        /// <summary>
         /// Filling every collection here means a newly built Estate never exposes a null
         /// collection. Code can call Add on BinEstates or Missions before the object is tracked or
         /// loaded.
@@ -84,10 +92,11 @@
         public string? Zone { get; set; }
         public int Destination { get; set; }
         /// <summary>
-        /// The 422-character cap comes only from this attribute; nothing in this class builds
-        /// Address from the other address fields.
-        /// </summary>
-        [StringLength(422)]
+        /// The 422-character cap comes from AddressMaxLength. Address is stored as assigned;
+        /// RefreshAddress can rebuild it from the other address fields, but nothing calls it
+        /// automatically.
+        /// </summary>
+        [StringLength(AddressMaxLength)]
         [Unicode(false)]
         public string? Address { get; set; }
         /// <summary>
@@ -169,5 +178,80 @@
         public virtual ICollection<Mission> Missions { get; set; }
 
         #endregion
+
+        #region Address Composition
+
+        /// <summary>
+        /// Builds a single-line address in the form "Street Number/Subnumber, Locality, Cap City
+        /// (Prov)". Blank parts are skipped together with their separators. Returns null when
+        /// every part is blank. The result is not cut to AddressMaxLength; RefreshAddress does that.
+        /// </summary>
+        public string? ComposeAddress() {
+            var parts = new List<string>();
+
+            var streetLine = new StringBuilder();
+            AppendPart(streetLine, Street);
+            string? number = Normalize(Number);
+            string? subnumber = Normalize(Subnumber);
+            if (number != null && subnumber != null) {
+                AppendPart(streetLine, number + "/" + subnumber);
+            } else {
+                AppendPart(streetLine, number ?? subnumber);
+            }
+            if (streetLine.Length > 0) {
+                parts.Add(streetLine.ToString());
+            }
+
+            string? locality = Normalize(Locality);
+            if (locality != null) {
+                parts.Add(locality);
+            }
+
+            var cityLine = new StringBuilder();
+            AppendPart(cityLine, Cap);
+            AppendPart(cityLine, City);
+            string? prov = Normalize(Prov);
+            if (prov != null) {
+                AppendPart(cityLine, "(" + prov + ")");
+            }
+            if (cityLine.Length > 0) {
+                parts.Add(cityLine.ToString());
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Stores the result of ComposeAddress in Address, cut to AddressMaxLength, and returns
+        /// the stored value. Clears Address when every address part is blank.
+        /// </summary>
+        public string? RefreshAddress() {
+            string? composed = ComposeAddress();
+            if (composed != null && composed.Length > AddressMaxLength) {
+                composed = composed.Substring(0, AddressMaxLength).TrimEnd();
+            }
+            Address = composed;
+            return Address;
+        }
+
+        private static string? Normalize(string? value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private static void AppendPart(StringBuilder builder, string? value) {
+            string? part = Normalize(value);
+            if (part == null) {
+                return;
+            }
+            if (builder.Length > 0) {
+                builder.Append(' ');
+            }
+            builder.Append(part);
+        }
+
+        #endregion
     }
 }
